The repair chest display can contradict itself. An empty chest may show a health bar when its grid still carries a low durability. The rotating parts can stand still during a repair, or keep turning without one, depending on how the health bar arrives on spawn. A respawned chest can also show the previous item until new chest data comes in, and data that arrives before the bar exists never reaches it. The item, bar and rotation should always agree with the latest chest data, and a despawned chest should leave nothing behind for the next spawn.

The replication handler currently decides three things at once: whether an item is present, whether it is under repair, and what to do with the sprite, the bar and the rotators. It keeps the first two answers in local variables, so once the handler returns, the component only remembers the latest item type. Everything else lives in the scene objects themselves, and that is where the contradictions come from.

The simplest fault is in the durability test. It runs for any grid with more than four entries and compares index 4 with the maximum for the type at index 3, without looking at index 2. Presence is worked out separately, a few lines later. The two answers can therefore disagree: no item, yet a repair in progress.

Take a type whose maximum durability is 120 and a grid whose index 2 is 0 and index 4 is 0. Today the durability flag becomes true, the bar is given progress 0, and an inactive bar is switched on along with the rotators, while the item renderer is disabled. The player sees an empty chest apparently repairing nothing. With the repair question asked only when an item is present, the same grid gives no item and no repair, so the bar and rotators are off.

The second fault is that the rotators are driven by the bar's transitions. After construction, they are enabled only in the branch where a repair is under way and the bar's game object is not already active, and disabled only in the mirror branch. That works if the bar and the rotators always start in step. The constructor disables the rotators, but the bar comes from a pool, and nothing on spawn puts it into a known state.

Suppose a freshly spawned bar is already active, which is probably common for a pooled UI object. A grid with an item at 30 of 120 sets progress to 0.25, then neither branch applies, because the bar is already showing. The rotators stay disabled through the repair. Under the new behaviour the same grid sets 0.25, leaves the active bar alone, and enables the rotators, since they follow the repair state and not the bar's change.

The opposite mismatch also follows from these lines. A chest can despawn in the middle of a repair; the bar goes back to the pool but the rotators keep their enabled flag. If the next bar arrives inactive and the next grid shows 120 of 120, neither branch runs and the rotators turn with no bar beside them. Similarly, nothing on despawn or spawn touches the item renderer, so an old icon can remain until the next grid arrives.

There is an ordering gap as well. If a grid is handled while the bar is null, the progress call is skipped through the null-conditional operator and the visibility block is skipped entirely. The later spawn just stores the new bar, so that repair does not appear until another grid comes. I can't tell from this code whether that order ever happens in play, but handling it costs nothing once the state is remembered.

So I want to separate what the chest data says from how it is displayed. The handler records presence, item type, whether a repair is under way and its progress in fields. A single method then brings the sprite, bar, rotators and renderer into line with those fields. Both the handler and the spawn callback call it, so a new bar gets the same treatment as a new grid.

I considered smaller fixes. Adding a presence condition to the durability test cures the empty chest but leaves the rotators depending on the pool. Forcing the bar inactive on spawn would bring the rotators closer to working, yet it would still lose a grid that arrived early, and it would need a separate reset for rotators left running. Remembering the state answers all of these together and removes the two nearly identical loops in the visibility branches.

Where to reset needs some care. If I cleared the state on spawn, a grid that came just before the spawn would be wiped out. I clear the presence and repair flags on despawn instead, and let the spawn apply whatever has been recorded since. I also leave the renderer and rotators alone during despawn, because other parts of the entity may already be shutting down by then; the next spawn corrects them. The item type and progress can keep their old values, since both are read only when their flag is true.

The sprite comparison stays as it is in effect: the icon is fetched only if an item is present and its type differs from the last one loaded. If the same type returns after a respawn, the renderer still holds the right sprite and only needs enabling. This assumes nothing else replaces the sprite on that renderer, which the present comparison already relies on. The atlas name and the lower-case lookup do not change.

For the bar I keep a check of its active state so that it is switched only on a change. The progress is set before the bar is made active, in the same order as now, which avoids a moment with an old fill. The rotators are assigned every time; writing the same enabled value to a Unity component has no further effect, and it means I no longer need to trust that they match the bar. With no bar they are off, which keeps to the rule that they run only beside a visible bar.

Some behaviour must hold. Grids with four entries or fewer still show no item and hide the bar. An item at 120 of 120 is still shown without a bar, and a maximum of 0 with a durability of 0 is not a repair, because 0 is not below 0, so the division is never reached. RepairChest constructs this component with its icon, pool, item manager and sprite loader, and that call needs no change because the constructor signature is the same. The opening comment does need rewording, since it should say that the state is kept until despawn.

A test should cover the combinations that go wrong: an empty grid with low durability, a partial repair on a bar that starts active, and a finished item after a despawn in mid-repair. It should check the renderer, the bar and every rotator together, since their agreement is the point. Two more cases are worth pinning down: a grid handled before the spawn must appear once the bar exists, and a respawn with no new grid must show neither the old item nor a bar.

@@ -1,8 +1,10 @@
 /*
  * Displays the item stored in a repair chest and the progress of its repair. Replicated chest
  * grids are read by index: index 2 above 0 means an item is present, index 3 is its item type and
- * index 4 its current durability. A health bar taken from the pool on spawn and returned on
- * despawn shows durability relative to the item's maximum, and the child RotateTransform
+ * index 4 its current durability. What the latest grid says is remembered until the entity
+ * despawns and is applied to the whole display at once, on every grid and on every spawn. A
+ * health bar taken from the pool on spawn and returned on despawn shows durability relative to
+ * the item's maximum while a present item is being repaired, and the child RotateTransform
  * components run only while that bar is visible.
  */
 using Game.Helpers;
@@ -25,6 +27,13 @@
         private readonly UIHealth.Pool           _uiHealthPool;
         private          UIHealth                _uiHealth;
 
+        // State of the latest replicated grid. The item type is only meaningful while an item is
+        // present, and the progress only while it is being repaired.
+        private          bool                    _hasItem;
+        private          bool                    _isRepairing;
+        private          ItemType                _itemType;
+        private          float                   _repairProgress;
+
         public RepairChestComponent(IEntity           entity,
                                     UIHealth.Pool     uiHealthPool,
                                     ItemManager.ItemManager itemManager,
@@ -41,10 +50,7 @@
             _entity.ReinitializeHandler                             += OnSpawned;
             // The rotators start disabled and are switched on only when a repair shows progress.
             _rotateComponents                                       =  _entity.GetTransform().GetComponentsInChildren<RotateTransform>();
-            foreach (var rotateTransform in _rotateComponents)
-            {
-                rotateTransform.enabled = false;
-            }
+            SetRotatorsEnabled(false);
         }
 
         public bool IsTickable() { return false; }
@@ -70,7 +76,13 @@
             _entity.GetReplicationHandler().ChestReplicationHandler -= OnChestReplicated;
         }
 
-        private void OnSpawned() { _uiHealth = _uiHealthPool.Spawn(_entity); }
+        private void OnSpawned()
+        {
+            _uiHealth = _uiHealthPool.Spawn(_entity);
+            // The pooled bar may arrive shown or hidden, and a grid may already have been
+            // replicated, so the display is brought in line right away.
+            ApplyState();
+        }
 
         private void OnDespawned()
         {
@@ -79,62 +91,68 @@
                 _uiHealthPool.Despawn(_uiHealth);
                 _uiHealth = null;
             }
+            // Forgotten here and not on spawn, so that a grid arriving before the next spawn is kept.
+            _hasItem     = false;
+            _isRepairing = false;
         }
 
         private void OnChestReplicated(ChestComponentRepl obj)
         {
-            var hasDurability  = false;
-            var hasItem        = false;
-            var currentItemType = _latestItemType;
-            // Grids with fewer than five entries keep the last type and end with no item shown and
-            // the bar hidden.
-            if (obj.Grid.Count > 4)
+            // Grids with fewer than five entries and grids without an item both end with no item
+            // shown and the bar hidden, whatever durability an empty chest still carries.
+            _hasItem     = obj.Grid.Count > 4 && obj.Grid[2] > 0;
+            _isRepairing = false;
+            if (_hasItem)
             {
-                currentItemType = (ItemType)obj.Grid[3];
+                _itemType = (ItemType)obj.Grid[3];
                 // Durability below the item's maximum counts as still repairing; for example 30 of
                 // 120 shows progress 0.25, while 120 of 120 hides the bar.
-                if (obj.Grid[4] < _itemManager.GetDurability((ItemType)obj.Grid[3]))
+                var maxDurability = _itemManager.GetDurability(_itemType);
+                if (obj.Grid[4] < maxDurability)
                 {
-                    hasDurability = true;
-                    _uiHealth?.SetProgress(obj.Grid[4] / (float)_itemManager.GetDurability(currentItemType));
+                    _isRepairing    = true;
+                    _repairProgress = obj.Grid[4] / (float)maxDurability;
                 }
             }
-            if (obj.Grid.Count > 4 && obj.Grid[2] > 0)
+            ApplyState();
+        }
+
+        private void ApplyState()
+        {
+            // The sprite is loaded only when the item type changes; -1 means none is shown yet.
+            if (_hasItem && _itemType != _latestItemType)
             {
-                hasItem = true;
-            }
-            // The sprite is loaded only when the item type changes; -1 means none is shown yet.
-            if (hasItem && currentItemType != _latestItemType)
-            {
-                _latestItemType = currentItemType;
+                _latestItemType = _itemType;
                 // The sprite is looked up in the "Inventory" atlas by the item type's enum name in
                 // lower case.
-                _renderer.sprite = _spriteLoader.GetSpriteFromAtlas("Inventory", currentItemType.ToString().ToLower());
+                _renderer.sprite = _spriteLoader.GetSpriteFromAtlas("Inventory", _itemType.ToString().ToLower());
             }
             if (_uiHealth != null)
             {
-                // The activeSelf checks make each show or hide happen only on a change, not on
+                if (_isRepairing)
+                {
+                    _uiHealth.SetProgress(_repairProgress);
+                }
+                // The activeSelf check makes each show or hide happen only on a change, not on
                 // every update.
-                if (hasDurability && !_uiHealth.gameObject.activeSelf)
+                if (_uiHealth.gameObject.activeSelf != _isRepairing)
                 {
-                    _uiHealth.gameObject.SetActive(true);
-                    foreach (var rotateTransform in _rotateComponents)
-                    {
-                        rotateTransform.enabled = true;
-                    }
-                }
-                else if (!hasDurability && _uiHealth.gameObject.activeSelf)
-                {
-                    _uiHealth.gameObject.SetActive(false);
-                    foreach (var rotateTransform in _rotateComponents)
-                    {
-                        rotateTransform.enabled = false;
-                    }
+                    _uiHealth.gameObject.SetActive(_isRepairing);
                 }
             }
+            // Set every time, because a bar that is already active says nothing about the rotators.
+            SetRotatorsEnabled(_uiHealth != null && _isRepairing);
             // Hides the item sprite whenever no item is present, even though the last sprite stays
             // assigned.
-            _renderer.enabled = hasItem;
+            _renderer.enabled = _hasItem;
+        }
+
+        private void SetRotatorsEnabled(bool isEnabled)
+        {
+            foreach (var rotateTransform in _rotateComponents)
+            {
+                rotateTransform.enabled = isEnabled;
+            }
         }
     }
 }
